A job status row records the moment of a state change three times: as local ticks in ChangeDateTime, as UTC ticks in UTC, and as a daylight saving flag. Today the entity only exposes these as raw numbers and a bool. Every caller has to compute the ticks itself and keep the fields consistent, and the daylight saving flag is easy to leave unset. The entity should be able to record a change time in one step that fills all three consistently. It should also be able to give the stored values back as proper date values, so callers stop converting ticks by hand.

The entity maps the BtJobStatus table. Three of its fields describe the same moment: m_changeDateTime and m_uTC are both DbField<long>, and m_changeDaylightSavings is a DbBit surfaced as a bool. The public properties ChangeDateTime, UTC and ChangeDaylightSavings are plain pass-throughs to the fields' Val. Nothing in the class ties them together and nothing converts them. A caller that wants to record "this happened now" must know that ChangeDateTime holds local ticks and UTC holds universal ticks, and must set both. It should also set the flag, and nothing makes it.

The job logger shows the pattern this produces. It writes jse.ChangeDateTime = m_changedDate.Ticks and jse.UTC = m_changedDate.ToUniversalTime().Ticks, and repeats the same pair for TimeJobQueued. As far as I know it never touches ChangeDaylightSavings, so those rows probably keep the DbBit's initial 0, which is false. Each call site carries its own copy of the conversion, and each copy can drift. For example, one might pass a value whose Kind is Utc. Its Ticks would then go into ChangeDateTime as if it were local time, and the row would claim the same instant for both columns.

What I want is one entity-level way to stamp a change time and two typed read-backs. The stamp takes a DateTime and fills ChangeDateTime, UTC and ChangeDaylightSavings from it. The read-backs return ChangeDateTime as a DateTime of kind Local and UTC as a DateTime of kind Utc. The long and bool properties stay exactly as they are, because the logger and the persistence layer use them. The stored format does not change either: the columns still receive ticks and a bit.

Kind handling is the key decision in the stamp. I branch on changeTime.Kind. If it is Utc, that value is the UTC instant and ToLocalTime gives the local one. Otherwise, whether Local or Unspecified, I treat the value as local time and call ToUniversalTime on it. DateTime.ToUniversalTime already treats Unspecified that way, which is exactly what the logger relies on today. So for the values callers pass now, the new method produces bit-for-bit the same ticks they compute by hand. The daylight flag comes from localTime.IsDaylightSavingTime(), evaluated on the local value, so a Utc input never reaches it with Utc kind.

Take a local change at noon on a summer day in a zone two hours ahead of UTC during daylight saving. Under the present lines the logger stores noon ticks in ChangeDateTime, ten o'clock ticks in UTC, and leaves the flag false. With the stamp, ChangeDateTime and UTC get the same two values and the flag becomes true. Now take the same instant passed as a Utc-kind DateTime for ten o'clock. Copying Ticks by hand would put ten o'clock into both columns. The stamp puts noon into ChangeDateTime and ten o'clock into UTC.

I deliberately leave m_timeZone alone. The column is an int, and nothing in this class says whether it holds minutes, hours, a bias with inverted sign, or an index into some zone table. Guessing would write a number that other readers of the table might interpret differently. So the stamp does not set TimeZone, and its new doc comment says so. Callers that fill it today keep doing so.

For the read-backs I go through a small private helper that builds a DateTime from ticks with a given kind. The columns are plain longs, so a row written by something else could hold a value outside the DateTime range, and the DateTime constructor would throw for it. The helper checks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and returns DateTime.MinValue when out of range. The default field value of 0 is inside the range and already equals DateTime.MinValue's ticks, so an unset row reads back as MinValue either way. The helper's fallback therefore gives it no second meaning.

I considered making ChangeDateTime itself a DateTime property. That would break the logger's assignments of long ticks and change a public type that other code may bind to. Separate names, ChangeTimeLocal and ChangeTimeUtc, avoid that. They are read-only, because writing should go through the stamp so the three fields cannot be set piecemeal through the typed surface.

I also considered letting Save or SaveEntity stamp the current time automatically. That would overwrite the explicit times the logger sets, such as TimeJobQueued. It would also change what Save stores, which the task does not ask for. The stamp stays an explicit call, and Save, SaveUnique, SaveEntity and SaveEntityUnique are untouched.

The doc comments carry part of the change. The class gets a summary explaining that the moment is stored twice plus a flag, and that the stamp fills them together. ChangeDateTime, UTC, ChangeDaylightSavings and TimeZone each get a one-line summary of their meaning, so that anyone still setting the raw properties knows the contract. No existing comment becomes false. The one about Insert returning the key and the one about the key field's constructor arguments are unrelated to the time fields.

Edge cases worth pinning in a test are these. A Local-kind input should give ChangeDateTime equal to its Ticks and UTC equal to ToUniversalTime().Ticks. An Unspecified input should give the same results as a Local one. A Utc-kind input should give UTC equal to its Ticks and ChangeDateTime equal to ToLocalTime().Ticks. The flag should match IsDaylightSavingTime of the local value, checked on a winter date and a summer date in a zone with daylight saving. Reading back after a stamp should round-trip the ticks, with kinds Local and Utc respectively. Setting ChangeDateTime to a negative long should make ChangeTimeLocal return DateTime.MinValue rather than throw.

One known wrinkle is inherent to local time. During the repeated hour at the end of daylight saving, a local value is ambiguous, and ToUniversalTime picks one interpretation. The stamp inherits that behaviour rather than inventing another. That is the same result the hand-written conversions give today, so nothing a caller relies on shifts.

@@ -2,6 +2,11 @@
 
 namespace Seagull.BtSystem.DataAccess
 {
+	/// <summary>
+	/// One row of BtJobStatus. The moment of the change is kept twice, as local ticks in
+	/// ChangeDateTime and as UTC ticks in UTC, together with the daylight saving flag of the
+	/// local time; StampChangeTime fills these three together.
+	/// </summary>
 	public class BtJobStatusEntity : BaseDataEntity
 	{
 		// define the fields in the entity
@@ -35,11 +40,17 @@
 			get { return m_jobStatusID.Val;}
 			set { m_jobStatusID.Val = value; }
 		}
+		/// <summary>
+		/// Local time of the change, as DateTime ticks.
+		/// </summary>
 		public long ChangeDateTime
 		{
 			get { return m_changeDateTime.Val;}
 			set { m_changeDateTime.Val = value; }
 		}
+		/// <summary>
+		/// Whether the local change time fell inside daylight saving time.
+		/// </summary>
 		public bool ChangeDaylightSavings
 		{
 			get { return m_changeDaylightSavings.Val;}
@@ -60,15 +71,37 @@
 			get { return m_printJobID.Val;}
 			set { m_printJobID.Val = value; }
 		}
+		/// <summary>
+		/// Time zone of the change. StampChangeTime leaves this field alone; callers set it themselves.
+		/// </summary>
 		public int TimeZone
 		{
 			get { return m_timeZone.Val;}
 			set { m_timeZone.Val = value; }
 		}
+		/// <summary>
+		/// The same moment as ChangeDateTime, as UTC DateTime ticks.
+		/// </summary>
 		public long UTC
 		{
 			get { return m_uTC.Val;}
 			set { m_uTC.Val = value; }
+		}
+
+		/// <summary>
+		/// ChangeDateTime read back as a local DateTime. Ticks outside the DateTime range give DateTime.MinValue.
+		/// </summary>
+		public DateTime ChangeTimeLocal
+		{
+			get { return TicksToDateTime(m_changeDateTime.Val, DateTimeKind.Local); }
+		}
+
+		/// <summary>
+		/// UTC read back as a UTC DateTime. Ticks outside the DateTime range give DateTime.MinValue.
+		/// </summary>
+		public DateTime ChangeTimeUtc
+		{
+			get { return TicksToDateTime(m_uTC.Val, DateTimeKind.Utc); }
 		}
 
 		public int LookupKey(bool bTransactional, bool bUseLock)
@@ -101,6 +134,38 @@
 		{
 			m_jobStatusID.Val = InsertIfNotFound(true,keyFlag, out bExisted);
 		}
+
+		/// <summary>
+		/// Records the moment of the change in ChangeDateTime, UTC and ChangeDaylightSavings at once.
+		/// A value of kind Utc is converted to local time for ChangeDateTime; any other value is taken
+		/// as local time, the same way DateTime.ToUniversalTime treats it. TimeZone is not touched.
+		/// </summary>
+		public void StampChangeTime(DateTime changeTime)
+		{
+			DateTime localTime;
+			DateTime utcTime;
+			if (changeTime.Kind == DateTimeKind.Utc)
+			{
+				utcTime = changeTime;
+				localTime = changeTime.ToLocalTime();
+			}
+			else
+			{
+				localTime = changeTime;
+				utcTime = changeTime.ToUniversalTime();
+			}
+			m_changeDateTime.Val = localTime.Ticks;
+			m_uTC.Val = utcTime.Ticks;
+			m_changeDaylightSavings.Val = localTime.IsDaylightSavingTime();
+		}
+
+		private static DateTime TicksToDateTime(long ticks, DateTimeKind kind)
+		{
+			// the columns are plain longs, so guard against values no DateTime can hold
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return DateTime.MinValue;
+			return new DateTime(ticks, kind);
+		}
 				
 
 	} //end of class BtJobStatusEntity : BaseDataEntity
